A crystal bomb that hits a unit or cover explodes on impact and then explodes again when the bullet is destroyed, so one bomb can deal its damage, knockback and effects twice. An entity with several colliders is also hit once per collider, and a target at the rim suffers as much as one at the centre. Make each bomb explode exactly once and hit each entity at most once. Damage, knockback and impact effect size should be full near the bomb and fall to half at the edge of the radius, with damage rounded up. Radii and gun stats stay as they are.

The crystal bomb has three ways to go off. OnUnitHit sets bullet.HP to 0 and calls energyBlast, OnCoverHit does the same, and OnBulletDestroyed calls energyBlast as well. Nothing records that a bomb has already exploded. Setting HP to 0 is there to finish the bullet off, so the destruction callback probably follows every impact, and then the same bomb blasts a second time.

The second blast is a complete one. energyBlast runs its own overlap query, deals bullet.Damage, spawns an impact effect on every target, applies knockback and then spawns the large blast effect. With the base Damage of 3, a unit struck directly loses 3 in the hit handler and another 3 when the bullet is destroyed, 6 in total. A bomb that is destroyed without hitting anything deals only 3. The strength of the weapon therefore depends on which callbacks happen to fire, which nobody would choose as a rule.

The loop inside energyBlast has a smaller version of the same fault. Physics2D.OverlapCircleAll returns colliders, and the code damages the Entity found on each one. If an entity carries two colliders on its object, it appears twice and takes the damage twice within a single blast. Whether any current prefab is built that way still has to be checked, but the blast should not depend on it.

The third weakness is that the explosion has no shape. An entity touching the bomb and one whose collider barely reaches into _aoe get the same damage, the same 6f knockback and the same impact effect. With the upgraded radius of 4 that is a wide area of uniform damage. I want the bomb to reward a good lob while still making the rim worth something.

For the single explosion I keep a set of armed bombs on the gun. modifyBullet arms each bullet as it is set up, and a small detonate method goes on to energyBlast only if it can take the bullet out of that set. All three callbacks go through it, so whichever comes first wins and the rest do nothing. Dropping the call from OnBulletDestroyed would be shorter, but then a bomb that ends without touching a unit or cover would never explode. Dropping it from the two hit handlers would leave the timing of the blast to the destruction code, while the present comment says it goes off at the moment of impact.

I prefer remembering armed bombs to remembering exploded ones. A list of exploded bombs needs a separate moment to forget them, and forgetting them in OnBulletDestroyed would open the door again if that callback ever ran twice. An armed bomb leaves the set when it explodes, so the set holds only bombs still in play. If bullets are ever reused, modifyBullet arms them afresh. Disarming also happens before any damage is dealt, so a callback triggered from inside the blast cannot start another one.

For the strength I use a core radius and a straight ramp. Inside the core the strength is 1, and from there it falls to 0.5 at _aoe. The core is half the blast radius: 1 for the base bomb and 2 with the radius upgrade. That second value matters, because the upgraded core covers the entire base radius. Buying the upgrade therefore never weakens a hit that the base bomb would have landed; it only adds a softer outer ring.

Distance is measured to the target's collider bounds and not to its pivot. A large unit can be touching the bomb while its pivot is well away, and it should count as a close hit. The bounds are an axis-aligned box, so for a round or rotated collider the measured distance can be slightly short, which errs in favour of the shooter. I put the sample point at the depth of the bounds first, since this is a 2D query and a difference in z must not count as distance. InverseLerp clamps, so the strength always stays between 0.5 and 1.

Scaled damage is rounded up to a whole number. The gun assigns whole values, and rounding up leaves full strength hits untouched while any positive damage still deals at least 1. Rounding to nearest would do odd things at exact halves, because Mathf.RoundToInt sends them to the even neighbour: 1.5 becomes 2, but 2.5 also becomes 2.

Take the base bomb with Damage 3 and an enemy whose collider is 1.8 units from the explosion. Today it takes 3 and a 6f knockback per blast, and again if a second blast follows. Under the new rule it is 80 percent of the way from the core at 1 to the edge at 2, so the strength is 0.6. The damage is 1.8 rounded up to 2, the knockback is 3.6, and the impact effect starts at size 1.8 where ModifyImpact sets 3. All of that happens once.

Now take the upgraded radius of 4 with a bullet carrying 12 damage and an enemy 3 units away. The present code deals 12 in each blast. The new strength is 0.75, which gives 9 damage and a knockback of 4.5. An enemy 2 units away or nearer still takes the full 12, once per bomb.

When an entity is found through several colliders, I keep the highest strength among them, which belongs to the closest one. Collecting the targets before harming any of them also means every strength is worked out from where things stood when the bomb went off, before knockback or death has moved anything. The impact effect is scaled after ModifyImpact has run, because that method is public and sets the size for an impact in general. The large blast effect keeps its _expScale; it now simply appears once.

The visible consequence is that direct hits are weaker wherever the double explosion was happening. I accept that, because the Damage value then means what it says, and if the weapon feels too soft the number to tune is Damage. I leave the stats alone here. The weapon tests already have a row for CrystalShoot as unit 6, and radius, burst, damage, range and health upgrades keep their values, so that row should keep passing.

A test should pin down that an impact followed by OnBulletDestroyed damages a target once, and that a bomb which is only destroyed still explodes. It should check that an entity with two colliders is hit once, at the strength of the nearer one. For the ramp, distances of 1, 1.5 and 2 with the base radius should give strengths of 1, 0.75 and 0.5, which for Damage 3 means 3, 3 and 2.

@@ -1,12 +1,14 @@
 /*
  * Fires a lobbed crystal bomb that explodes. modifyBullet swaps in the bomb sprite, enlarges the
  * collider, sets the bullet to collide with obstacle and cover layers, and gives it gravity with
- * an upward kick. Hitting a unit or cover sets the bullet's HP to 0 and calls energyBlast, and so
- * does its destruction. energyBlast damages each entity within _aoe, adds an impact effect and
- * knockback on each, and spawns a blast effect scaled by _expScale. Awake and Start apply saved
- * upgrades for unit 6.
+ * an upward kick, and arms the bomb. Hitting a unit or cover sets the bullet's HP to 0 and calls
+ * detonate, and so does its destruction; only the first of these calls sets the bomb off.
+ * energyBlast hits each entity within _aoe once, with damage, knockback and an impact effect that
+ * are full within _coreRadius and weaken towards the edge, and spawns a blast effect scaled by
+ * _expScale. Awake and Start apply saved upgrades for unit 6.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using AssemblyCSharp;
 
 //### Crystl bomb shoot variation
@@ -15,6 +17,23 @@
 	/// Blast radius: 2, or 4 with upgrade slot 0.
 	/// </summary>
 	private float _aoe;
+	/// <summary>
+	/// Distance from the bomb within which the blast has full strength: 1, or 2 with upgrade
+	/// slot 0. It is half of _aoe, so the upgraded core covers the whole base blast.
+	/// </summary>
+	private float _coreRadius;
+	/// <summary>
+	/// Share of damage, knockback and impact size that is left at the edge of the blast.
+	/// </summary>
+	private const float EdgeStrength = 0.5f;
+	/// <summary>
+	/// Knockback applied at full blast strength.
+	/// </summary>
+	private const float BlastKnockback = 6f;
+	/// <summary>
+	/// Bombs that were fired and have not exploded yet.
+	/// </summary>
+	private readonly HashSet<Bullet> _armedBombs = new HashSet<Bullet>();
 	/// <summary>
 	/// Scale of the blast effect: 0.35, or 0.75 together with the larger radius.
 	/// </summary>
@@ -63,11 +82,13 @@
 		
 		ShotOrigin.Add(new Vector3(0f, 0f, 0));
 		_aoe = 2f;
+		_coreRadius = 1f;
 		_expScale = 0.35f;
 
 		//Upgrades
 		if (SaveManager.Instance.GetUpgradeForUnit(6, 0) > 0) {
 			_aoe = 4f;
+			_coreRadius = 2f;
 			_expScale = 0.75f;
 		}
 		if (SaveManager.Instance.GetUpgradeForUnit(6, 1) > 0) {
@@ -108,6 +129,8 @@
 	//Called when bullet is created, can be used to add spritesheet controller
 	protected override void modifyBullet(GameObject bullet) {
 		Bullet bulletObject = bullet.GetComponent<Bullet>();
+		//Arm the bomb, it can go off once from here on
+		_armedBombs.Add(bulletObject);
 		bulletObject.ParticleSmoke.Stop();
 		bulletObject.ParticleSmoke.Clear();	
 		bulletObject.ParticleTrail.Stop();
@@ -152,14 +175,14 @@
 		//Stop movement
 		bullet.HP = 0;
 		// The blast goes off at the moment of impact.
-		energyBlast(bullet);
+		detonate(bullet);
 	}
 	
 	//Handles what happens when bullet hits cover
 	public override void OnCoverHit(Bullet bullet, GameObject cover) {
 		//Stop movement
 		bullet.HP = 0;
-		energyBlast (bullet);
+		detonate(bullet);
 	}
 
 	//Handles what happens when bullet hits target
@@ -172,39 +195,89 @@
 	}
 	
 	/// <summary>
-	/// Destruction of the bullet also detonates the bomb.
+	/// Destruction of the bullet also detonates the bomb, unless an impact already did.
 	/// </summary>
 	public override void OnBulletDestroyed(Bullet bullet) {
 		//Detonate!
+		detonate(bullet);
+	}
+
+	/// <summary>
+	/// Sets the bomb off the first time it is called for a fired bullet. Later calls do nothing.
+	/// </summary>
+	private void detonate(Bullet bullet) {
+		// Disarmed before the blast, so a callback raised by the blast cannot set it off again.
+		if (!_armedBombs.Remove(bullet)) {
+			return;
+		}
 		energyBlast(bullet);
+	}
+
+	/// <summary>
+	/// Finds every entity on the shooter's target layers within _aoe, with the blast strength
+	/// that reaches it. An entity with several colliders is listed once, at its highest strength.
+	/// </summary>
+	private Dictionary<Entity, float> findBlastTargets(Vector3 center) {
+		Dictionary<Entity, float> targets = new Dictionary<Entity, float>();
+		Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(center.x, center.y), _aoe, TargetFunctions.getTargetMask(base.gameObject));
+		foreach (Collider2D col in colliders) {
+			Entity entity = col.GetComponent<Entity>();
+			if (entity == null) {
+				continue;
+			}
+			float strength = getBlastStrength(center, col);
+			float known;
+			if (!targets.TryGetValue(entity, out known) || strength > known) {
+				targets[entity] = strength;
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Blast strength at a collider: 1 up to _coreRadius, then falling evenly to EdgeStrength
+	/// at _aoe.
+	/// </summary>
+	private float getBlastStrength(Vector3 center, Collider2D col) {
+		// Measured to the collider's bounds, so a large target counts by its nearest side.
+		// Depth is levelled out first, only the distance in the 2D plane matters.
+		Bounds bounds = col.bounds;
+		Vector3 point = new Vector3(center.x, center.y, bounds.center.z);
+		float distance = Mathf.Sqrt(bounds.SqrDistance(point));
+		return Mathf.Lerp(1f, EdgeStrength, Mathf.InverseLerp(_coreRadius, _aoe, distance));
+	}
+
+	//Damages one entity, with impact effect and knockback, all scaled by the blast strength
+	private void blastEntity(Bullet bullet, Entity entity, float strength) {
+		// Uses the bullet's own Damage rather than this gun's field. Rounded up, so a weak hit
+		// still deals at least 1.
+		entity.TakeDamage(Mathf.CeilToInt(bullet.Damage * strength), bullet, base.gameObject);
+
+		//Hit emit particles
+		GameObject particle = Instantiate(_particleHit, base.gameObject.transform.position, base.gameObject.transform.rotation) as GameObject;
+		// The impact effect is spawned at the shooter, then parented to the target and
+		// moved to its sprite offset, so it ends up on the target and follows it.
+		particle.transform.SetParent (entity.transform);
+		particle.transform.localPosition = TargetFunctions.getSpriteOffset(entity.gameObject);
+		particle.name = "BulletDestroyParticle";
+		ParticleSystem particleComponent = particle.GetComponent<ParticleSystem> ();
+		ModifyImpact(particleComponent);
+		particleComponent.startSize *= strength;
+		particleComponent.Play ();
+		particleComponent.GetComponent<Renderer> ().sortingLayerName = "Animations";
+		particle.AddComponent<ParticleAutoDestroy> ();
+
+		//Apply knockback to target
+		float knockback = BlastKnockback * strength;
+		DoKnockback(bullet.gameObject, entity.gameObject, knockback, knockback, 0.1f);
 	}
 
 	//Deal damage to surrounding enemies and explode
 	private void energyBlast(Bullet bullet) {
-		//Deals damage to nearby things
-		Collider2D[] entities = Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), _aoe, TargetFunctions.getTargetMask(base.gameObject));
-		// Every collider on the shooter's target layers within _aoe is checked. Those with an
-		// Entity take the bullet's own Damage rather than this gun's field.
-		foreach (Collider2D col in entities) {
-			if (col.GetComponent<Entity>() != null) {
-				col.GetComponent<Entity>().TakeDamage(bullet.Damage,bullet, base.gameObject);
-
-				//Hit emit particles
-				GameObject particle = Instantiate(_particleHit, base.gameObject.transform.position, base.gameObject.transform.rotation) as GameObject;
-				// The impact effect is spawned at the shooter, then parented to the target and
-				// moved to its sprite offset, so it ends up on the target and follows it.
-				particle.transform.SetParent (col.transform);
-				particle.transform.localPosition = TargetFunctions.getSpriteOffset(col.gameObject);
-				particle.name = "BulletDestroyParticle";
-				ParticleSystem particleComponent = particle.GetComponent<ParticleSystem> ();
-				ModifyImpact(particleComponent);
-				particleComponent.Play ();
-				particleComponent.GetComponent<Renderer> ().sortingLayerName = "Animations";
-				particle.AddComponent<ParticleAutoDestroy> ();
-				
-				//Apply knockback to target
-				DoKnockback(bullet.gameObject,col.gameObject,6f,6f,0.1f);
-			}
+		// All targets and strengths are settled before the first one is damaged or pushed.
+		Dictionary<Entity, float> targets = findBlastTargets(bullet.transform.position);
+		foreach (KeyValuePair<Entity, float> target in targets) {
+			blastEntity(bullet, target.Key, target.Value);
 		}
 		
 		//Blast particle emit
@@ -223,7 +296,8 @@
 	//Called on Emit, can be used to modify the particle emitter parameters
 	public override void ModifyImpact(ParticleSystem particle) {
 		// Impact styling for the crystal: start size 3, a 2 by 3 tile sheet, and white sparks
-		// fading from full to zero alpha.
+		// fading from full to zero alpha. blastEntity scales the start size by blast strength
+		// afterwards.
 		particle.startSize = 3f;
 		particle.GetComponentInChildren<ParticleSystemRenderer>().material = _impactMaterial;
 
